Whoever issues member certificates has to type the purpose from scratch each time, even when a whole series goes out for the same reason. That is tedious and leads to differing wordings. The purpose box should offer the last ten distinct purposes issued since the program started, latest first, ignoring differences in case and surrounding spaces. It must also be possible to drop a mistyped one from the list. Free typing stays possible, nothing may be filled in unasked, and the list need not survive a restart. With nothing to offer, the box should look as it does now.

The purpose box is a plain TextEdit, built afresh each time the dialog is built. It has a limit of 200 characters and a grey prompt that stands in while it is empty. Nothing about an earlier certificate reaches it, so the tenth certificate for the same grant application costs as much typing as the first. That is the whole cause: the text lives only as long as the control does.

The need fits how the dialog is reached. Both the member editor and the grid menus put this button in front of the user, and working down a grid is exactly the situation where one purpose repeats from member to member. The text is also free, so retyping invites small variations between certificates that ought to read alike.

I keep the purposes in a static list in this class, latest first, capped at ten. The obvious alternative is to query the purposes of stored certificates. That would give a longer memory, but it adds a database query to opening the dialog, and it would bring up wordings from years ago that nobody wants. A saved user setting would introduce something new to store. A list that lasts for the program run covers the series case and leaves stored data alone.

The control becomes a ComboBoxEdit, which comes from the same editor library and still accepts free text. The length limit, the prompt and its display for an empty value carry over unchanged. The variable is still called purpose and is still added to the layout under the same caption. The rest of the method probably only reads its Text, which both editors offer, though that is worth checking when this is compiled.

A combo box has habits that a plain text box lacks, and two of them matter for a document that is handed out. By default it completes what is typed from its items, so someone who means "Sports" could end up with "Sports grant" by pressing Enter too soon. The mouse wheel can also step through the items while the box has focus. I switch both off. The arrow keys probably still move through the entries, but that is a deliberate keystroke in a focused box, so I leave it.

Remembering happens after the finally block that closes the wait form and before the branch on the dialog result. An exception in the guarded work never gets that far, so a failed attempt leaves the list as it was. Both outcomes, saving the file and going on to the registry entry, pass through the same point, so one call serves them. If the user backs out of saving afterwards, the purpose is still remembered, which is right because the certificate has been issued by then.

A blank purpose is not remembered. The box already has a prompt for the empty case, and an empty row in the drop-down would only puzzle people. Other text is trimmed before it goes into the list, and the comparison ignores case under the current culture. The trimming concerns the list alone; the text in the box is not touched by it.

Take a user who issues a certificate with the purpose "Sports grant" and then opens the dialog for the next member. Under the present lines the second dialog starts with a new, empty TextEdit and the text has to be typed again. Under the new ones the box also starts empty, but its drop-down holds "Sports grant". If the user types " sports grant " instead, the search trims it, finds the entry at index 0, removes it and inserts "sports grant" at the front. The list still has one entry, now in the latest spelling.

For the cap, take eleven different purposes, P1 to P11, issued in that order. After the tenth the list runs from P10 down to P1. The eleventh goes in at the front, the count becomes 11, and the entry at index 10, which is P1, is removed. What remains is P11 down to P2. Since each call adds at most one entry, a single removal is always enough. I set the number of visible drop-down rows to the same constant so that all ten fit without scrolling.

A list that learns from typing also learns typing errors, and a purpose may say something about one particular member that should not be offered for the next. Hence a second button in the box, with the delete symbol, which removes the shown purpose from the list and empties the box. I show it only while the text matches a remembered entry, so it never appears beside a purpose that it could do nothing about. It has no tooltip, because a proper one needs a translated text that belongs in the localization resources; the symbol and its effect should speak for themselves.

The drop-down button is likewise visible only when there is something to drop down. The first dialog of a run therefore looks as it does today, and it does so again once the last entry has been forgotten. One local function sets both visibilities; it runs once when the box is built and again on every change of the value. Forgetting takes the entry out of the list before it clears the box, so the change event that follows already sees the shorter list.

The drop-down items are filled from the list in list order and are not sorted, so one index serves both when an entry is removed. That would break if the list could change while a dialog is open. It changes only on forgetting, which updates both, and after issuing, when the dialog has already closed. All of this runs from button handlers on the UI thread, so I add no locking and say so in the comment. The signature of Give stays as it is, so callers need nothing.

A test should pin down the list rules first: blank text is ignored, a repeat in other case or with outer spaces moves to the front without a duplicate, and an eleventh purpose pushes out the oldest. By hand I would check that the first dialog shows no extra buttons, that typing the start of a remembered purpose completes nothing, that the wheel changes nothing, and that forgetting the only entry hides both buttons and brings the prompt back. Pressing Enter with the drop-down open should pick the entry rather than confirm the dialog, which is probably what the editor does already but deserves a look.

@@ -3,10 +3,12 @@
  * for a purpose and paid-up flag, then issues the certificate and renders it as .docx. OK saves
  * and opens the file; Yes, offered only when Registry is licensed, opens a registry entry editor
  * with a callback that links the certificate to that entry. The session is disposed on the
- * not-found, cancel, declined and save paths but left open on the registry path.
+ * not-found, cancel, declined and save paths but left open on the registry path. The purpose box
+ * offers the purposes of the certificates issued earlier in the same program run.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using Framework;
@@ -15,6 +17,7 @@
 using MelsaTor.Core.Entities.Transactors;
 using MelsaTor.Core.Services;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Framework.Objects;
@@ -24,6 +27,13 @@
 
 namespace MelsaTor.Win.Helpers {
   public static class MemberCertificateCommands {
+    // How many purposes the drop-down offers; the oldest one falls off the end.
+    private const int RecentPurposesMax = 10;
+
+    // Purposes of the certificates issued since the program started, latest first. Held in memory
+    // only, and touched only from the dialog, so always on the UI thread.
+    private static readonly List<string> recentPurposes = new List<string>();
+
     /// <summary>
     /// target maps the click sender to the dialog owner and member id; a null id makes the click do
     /// nothing.
@@ -41,6 +51,61 @@
       return button;
     }
 
+    /// <summary>
+    /// The purpose box: free text, with the recent purposes in its drop-down and a button that
+    /// forgets the one shown.
+    /// </summary>
+    private static ComboBoxEdit PurposeEdit(LayoutControl layout) {
+      var edit = new ComboBoxEdit { StyleController = layout };
+      edit.Properties.MaxLength                = 200;
+      edit.Properties.NullValuePrompt          = Localization::Generic.MemberCertificateAnyUse;
+      edit.Properties.NullValuePromptShowForEmptyValue = true;
+      // A purpose is printed on the certificate, so neither completion while typing nor the mouse
+      // wheel may fill one in.
+      edit.Properties.AutoComplete             = false;
+      edit.Properties.AllowMouseWheel          = false;
+      edit.Properties.DropDownRows             = RecentPurposesMax;
+      edit.Properties.Items.AddRange(recentPurposes.ToArray());
+      var open   = edit.Properties.Buttons[0];
+      var forget = new EditorButton(ButtonPredefines.Delete);
+      edit.Properties.Buttons.Add(forget);
+
+      // Without anything to offer or to forget, the box looks like a plain text box.
+      void ShowButtons() {
+        open.Visible   = recentPurposes.Count > 0;
+        forget.Visible = RecentPurposeIndex(edit.Text) >= 0;
+      }
+
+      edit.EditValueChanged += (s, e) => ShowButtons();
+      edit.ButtonClick      += (s, e) => {
+        if (e.Button.Kind != ButtonPredefines.Delete) return;
+        var index = RecentPurposeIndex(edit.Text);
+        if (index < 0) return;
+        // The items were filled in list order, so the index fits both. Clearing the box comes
+        // last, because it refreshes the buttons.
+        recentPurposes.RemoveAt(index);
+        edit.Properties.Items.RemoveAt(index);
+        edit.EditValue = null;
+      };
+      ShowButtons();
+      return edit;
+    }
+
+    // Position of the purpose in the recent ones, ignoring case and outer spaces, or -1.
+    private static int RecentPurposeIndex(string purpose) {
+      var text = purpose?.Trim();
+      return recentPurposes.FindIndex(p => string.Equals(p, text, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    // Puts the purpose first; a blank one is not worth offering and is left out.
+    private static void RememberPurpose(string purpose) {
+      if (string.IsNullOrWhiteSpace(purpose)) return;
+      var index = RecentPurposeIndex(purpose);
+      if (index >= 0) recentPurposes.RemoveAt(index);
+      recentPurposes.Insert(0, purpose.Trim());
+      if (recentPurposes.Count > RecentPurposesMax) recentPurposes.RemoveAt(RecentPurposesMax);
+    }
+
     public static void Give(Form owner, int memberId) {
       var caption    = Framework.Extensions.GetCaption(typeof(MemberCertificate));
       var session    = XPOHelper.CreateSession();
@@ -59,10 +124,7 @@
       var hint       = BenefitCommands.Hint(string.Format(Localization::Generic.MemberCertificateExplain, memberName) + (MemberCertificates.IsMember(member, DateTime.Today) ? string.Empty : Environment.NewLine + Environment.NewLine + string.Format(Localization::Generic.MemberCertificateFormer, memberName)));
       var top      = new LayoutControl { Dock = DockStyle.Fill };
       top.Root.GroupBordersVisible = false;
-      var purpose = new TextEdit { StyleController = top };
-      purpose.Properties.MaxLength                = 200;
-      purpose.Properties.NullValuePrompt          = Localization::Generic.MemberCertificateAnyUse;
-      purpose.Properties.NullValuePromptShowForEmptyValue = true;
+      var purpose = PurposeEdit(top);
       top.Root.AddItem(Framework.Extensions.GetDBItemPropertyCaption(typeof(MemberCertificate), nameof(MemberCertificate.Purpose)), purpose);
       var paidUp = new CheckEdit {
         Text    = Localization::Generic.MemberCertificatePaidUp,
@@ -114,6 +176,8 @@
         finally {
           CloseWaitForm();
         }
+        // Reached only once the certificate is issued, so a failed attempt is not remembered.
+        RememberPurpose(purpose.Text);
         if (result == DialogResult.OK) {
           var name = MemberCertificates.FileName(certificate);
           // Only the file name and bytes are needed after this, so the session can go.
